Opening and closing the USB observer adapter can leave things running that nobody can stop. If opening fails after the first receiver has started, its thread stays alive without an owner. A device pulled out during opening goes unnoticed, and the caller gets an adapter for hardware that is gone. On closing, one failing step skips the rest, including the Disposed event, and closing again does nothing. A failed or interrupted opening should leave nothing behind and end in an exception. Closing should happen once, release everything, raise Disposed and still report the first failure.

The constructor opens four end points, builds two receivers and two send queues, hands them to NativeTriaLink and only then subscribes to DeviceRemoved. The comment there says that the receivers start their threads, so from the moment the first UsbRxAsyFifo exists there is something running that must be stopped. The constructor holds it only as an argument expression. Nothing else refers to it until Link is assigned.

That is the root of the first problem. If the second UsbRxAsyFifo, either UsbTxFifo or NativeTriaLink itself throws, the constructor leaves without an adapter, and the first receiver has no owner. The host obtains its adapter from the constructor call and therefore has nothing on which to call Dispose. Checking all end points beforehand makes this less likely, but it covers only missing end points, not a failure to start a thread or to build the link.

The second problem is the position of the subscription. Since it is the last statement, a removal reported while the end points are being opened reaches no handler of this object. The constructor then completes normally and the caller gets an adapter whose device has already left. No later removal comes to correct that, because the list has already reported it. Whether the list raises its event on another thread than the opening one still has to be checked; if it does not, the window is probably closed in practice, but the constructor should not depend on that.

The third problem is in Dispose. It sets _disposed first, unsubscribes, then disposes of Link.RxAsyFifo, Link.RxIsoFifo and Link in a row, and finally raises Disposed. Suppose the dispose of the first receiver throws an IOException. The second receiver keeps its thread, the link stays open and Disposed is never raised. A second call sees _disposed equal to true and returns at once, so there is no way to finish the work.

There is also a small race. The host disposes of adapters itself, and the removal handler ends in a call to Dispose too. With a plain bool, two threads can both read false before either writes true, and then both dispose of the same parts and Disposed is raised twice.

All of these come from the same gap: the object has no record of what is open and no notion of being half open. So I want two things, a list of release actions that grows as parts come into being, and a state with three values. _state starts as StateOpening, which is 0, becomes StateOpen, 1, at the end of the constructor, and StateClosed, 2, when someone closes it. The list runs in the order in which it was filled, receivers first and the link last, which is the order that Dispose has now.

A simpler route would be to keep the bool and wrap the constructor in a catch that calls Dispose. That fails on its own terms: Dispose goes through Link, and Link is still null when the second receiver fails, so the cleanup would itself throw a NullReferenceException and hide the real cause. Nested finally blocks in Dispose would cover the closing side, but a later failure would then replace an earlier one, and the constructor would still need its own cleanup. One list serves both.

Subscribing first raises the question of what the handler may do while the object is unfinished. It must not release parts while the constructor is still adding them. With the three states this settles itself. Dispose exchanges _state for StateClosed and goes on only if the previous value was StateOpen. A removal during the opening therefore finds 0, leaves 2 and returns. The constructor ends with a CompareExchange from 0 to 1, gets 2 back, and throws a TriaLinkAdapterException saying that the device was removed while it was being opened. Its catch block then releases both receivers and the link. Under the present lines the same sequence yields a live adapter and no exception.

In the ordinary case the exchange finds 0, _state becomes 1, and the caller gets the adapter as before. A later Dispose finds 1 and releases; a second one finds 2 and returns, whichever thread it comes from. As today, the second caller does not wait for the first to finish. The interlocked operations also act as barriers, so a thread that sees StateOpen sees the filled list as well. The CompareExchange has to be the last statement inside the try, because after it the constructor no longer has the right to release anything.

For closing, take the IOException from the first receiver again. Release catches it, keeps it, goes on to the second receiver and to the link, and returns it as an ExceptionDispatchInfo. Dispose raises Disposed and then rethrows it with its original stack trace. Callers still see the exception that they would see now, only later, when everything else is done. If two steps fail, the first is reported, since that is the one the present code would surface. In the constructor I deliberately ignore what Release returns, because the reason why the opening failed is more useful than a follow-up error.

The receivers are now released directly rather than through Link.RxAsyFifo and Link.RxIsoFifo. NativeTriaLink probably hands back the very objects that it is given, but that is worth confirming before relying on it. The cast to IDisposable stays, in the one small method that starts a receiver and records its release together, so the two cannot drift apart. The priorities, the buffer size and the order of construction do not change, and the end points are still all checked before any receiver starts.

What a caller can notice is limited. Construction can now fail with a TriaLinkAdapterException in one more situation. The exception type is already documented for the constructor, so the host probably deals with it, though that should be checked. The documentation has to name the new case. Disposed also becomes a firmer promise, raised once and even after a failing release, so I document that on the event. It is not raised for an opening that fails, as nobody can have subscribed by then.

One narrow window remains: a removal after the constructor has finished but before the caller subscribes to Disposed closes the adapter without the caller hearing of it. That exists today and cannot be solved inside the constructor. If a Disposed handler itself throws, its exception wins over a failed release, which I accept because all parts are already released by then.

Tests should pin down the sequences rather than the fields. A removal raised while the link is being built must give the exception and leave both receivers disposed. A failure in the second receiver must leave the first disposed and pass the original exception through. A throwing first release must still release the second receiver and the link, raise Disposed exactly once and then surface that same exception. Two Dispose calls from different threads must release each part once. Most of this needs stand-ins for the device and the list, which the sealed class does not make easy, so a part of it probably remains a check with real hardware.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CyUSB;
 using Melbenex.TriaLink.Adapter.Serial;
@@ -25,32 +26,60 @@
         readonly CyFX2Device _device;
         readonly USBDeviceList _usbList;
         readonly string _site;
-        bool _disposed;
+
+        // The life of an adapter. It only ever moves forward.
+        const int StateOpening = 0;
+        const int StateOpen = 1;
+        const int StateClosed = 2;
+
+        /// <summary>One of the State constants; changed by interlocked operations only.</summary>
+        int _state = StateOpening;
+
+        /// <summary>Releases the parts that are open so far, in the order of release.</summary>
+        readonly List<Action> _releases = new List<Action>();
 
         /// <summary>
         /// Opens the end points of <paramref name="device"/> and starts receiving.
         /// </summary>
         /// <param name="device">A device with monitor firmware, listed in <paramref name="usbList"/>.</param>
         /// <param name="usbList">The list that reports the removal of the device.</param>
-        /// <exception cref="TriaLinkAdapterException">The device lacks a Tria-Link end point.</exception>
+        /// <exception cref="TriaLinkAdapterException">The device lacks a Tria-Link end point,
+        /// or it was removed while it was being opened.</exception>
+        /// <remarks>If the constructor throws, everything it has started is released again.</remarks>
         internal TriaLinkUsbAdapter(CyFX2Device device, USBDeviceList usbList)
         {
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _usbList = usbList ?? throw new ArgumentNullException(nameof(usbList));
             _site = GetSite(device.Path, -1);
 
-            // All end points are checked before the receivers start their threads.
-            var rxAsy = OpenEndPoint(RxAsyAddress);
-            var rxIso = OpenEndPoint(RxIsoAddress);
-            var txAsy = OpenEndPoint(TxAsyAddress);
-            var txIso = OpenEndPoint(TxIsoAddress);
-            Link = new NativeTriaLink(this,
-                new UsbRxAsyFifo(rxAsy, RxBufferPackets, ThreadPriority.AboveNormal),
-                new UsbRxAsyFifo(rxIso, RxBufferPackets, ThreadPriority.Highest),
-                new UsbTxFifo(txAsy),
-                new UsbTxFifo(txIso));
-            Links = new ReadOnlyCollection<ITriaLink>(new[] { Link });
+            // Subscribed first, so that a removal during the opening does not go unnoticed.
             _usbList.DeviceRemoved += OnDeviceRemoved;
+            try
+            {
+                // All end points are checked before the receivers start their threads.
+                var rxAsy = OpenEndPoint(RxAsyAddress);
+                var rxIso = OpenEndPoint(RxIsoAddress);
+                var txAsy = OpenEndPoint(TxAsyAddress);
+                var txIso = OpenEndPoint(TxIsoAddress);
+                Link = new NativeTriaLink(this,
+                    StartReceiver(rxAsy, ThreadPriority.AboveNormal),
+                    StartReceiver(rxIso, ThreadPriority.Highest),
+                    new UsbTxFifo(txAsy),
+                    new UsbTxFifo(txIso));
+                _releases.Add(Link.Dispose);
+                Links = new ReadOnlyCollection<ITriaLink>(new[] { Link });
+
+                // This must come last: once the adapter is open, only Dispose may release it.
+                if (Interlocked.CompareExchange(ref _state, StateOpen, StateOpening) != StateOpening)
+                    throw new TriaLinkAdapterException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} was removed while it was being opened.", _device.Path));
+            }
+            catch
+            {
+                // The reason for the failed opening matters more than a failed release.
+                Release();
+                throw;
+            }
         }
 
         BulkEndPoint OpenEndPoint(byte address)
@@ -59,6 +88,18 @@
                 throw new TriaLinkAdapterException(string.Format(CultureInfo.InvariantCulture,
                     "{0} has no bulk end point 0x{1:x2}.", _device.Path, address));
             return new BulkEndPoint(_device, address);
+        }
+
+        /// <summary>
+        /// Starts a receiver and records how to release it.
+        /// </summary>
+        /// <param name="endPoint">The end point to read from.</param>
+        /// <param name="priority">The priority of the receiver's thread.</param>
+        UsbRxAsyFifo StartReceiver(BulkEndPoint endPoint, ThreadPriority priority)
+        {
+            var receiver = new UsbRxAsyFifo(endPoint, RxBufferPackets, priority);
+            _releases.Add(((IDisposable)receiver).Dispose);
+            return receiver;
         }
 
         /// <summary>
@@ -77,16 +118,38 @@
                 Dispose();
         }
 
+        /// <summary>
+        /// Releases all parts that are open, even if the release of one of them fails.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        ExceptionDispatchInfo Release()
+        {
+            _usbList.DeviceRemoved -= OnDeviceRemoved;
+            ExceptionDispatchInfo failure = null;
+            foreach (var release in _releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
+        }
+
         public void Dispose()
         {
-            if (_disposed)
+            // Only the call that closes an open adapter releases it. A removal during the
+            // opening just leaves its mark in the state, and the constructor gives up.
+            if (Interlocked.Exchange(ref _state, StateClosed) != StateOpen)
                 return;
-            _disposed = true;
-            _usbList.DeviceRemoved -= OnDeviceRemoved;
-            ((IDisposable)Link.RxAsyFifo).Dispose();
-            ((IDisposable)Link.RxIsoFifo).Dispose();
-            Link.Dispose();
+            var failure = Release();
             Disposed?.Invoke(this, EventArgs.Empty);
+            failure?.Throw();
         }
 
         public ITriaLink Link { get; }
@@ -114,6 +177,9 @@
 
         public object Site => _site;
 
+        /// <summary>
+        /// Occurs once, after the release of all parts, even if the release of one has failed.
+        /// </summary>
         public event EventHandler Disposed;
 
         public DataLinkLayers PhysicalLayer => DataLinkLayers.TriaLinkUsbObserver;
